The household UTC offset getter throws when the profile carries an offset too large for a time span, or one that is not a real number, and returns impossible offsets such as 55 hours as if they were valid. Any offset outside the range real time zones use should count as zero, as malformed text already does, so bad profile data cannot break or skew household times.

HouseholdUtcOffset picks DstOffsetStr or StdOffsetStr, converts it with Convert.ToDouble and hands the hours to TimeSpan.FromHours. Only FormatException is caught, so text that is not a number becomes TimeSpan.Zero, but a number that makes no sense does not. The intent is evidently that an unusable offset means zero; the getter just recognises a single form of unusable.

With StdOffsetStr at "1000000000", the conversion succeeds, FromHours overflows and the getter throws OverflowException. "NaN" parses too and makes FromHours throw ArgumentException. A quieter case is "5,5": the invariant culture treats the comma as a group separator, so today the result is 55 hours, more than two days of shift. Under the new lines all three give TimeSpan.Zero, while "-5" still gives minus five hours and "5.5" still gives five and a half.

I could simply catch more exception types, but that would leave the 55-hour case alone, and that one is worse because nothing signals it. A range check covers everything at once. Real offsets run from -12 to +14 hours, so a symmetric limit of 14 rejects no genuine household and keeps the check simple. Once the range is checked, FromHours cannot fail, and double.TryParse makes the try block unnecessary. I pass Float together with AllowThousands because those are the styles Convert.ToDouble applies, so the same text is accepted as a number as before. Changing the styles to reject commas would be a separate decision, and the limit already catches the harmful result.

A null string converts to 0.0 today and fails TryParse afterwards; both end in zero, as does an empty string. NaN fails both comparisons, so it needs no test of its own. The choice between daylight and standard offset stays exact on "1". The one visible difference for callers is zero where they got an exception or an offset beyond 14 hours. A test should pin "14" and "-14" as accepted, "14.5", "5,5", "NaN" and "1000000000" as zero, and null as zero, with DstStr both at "1" and at another value.

@@ -14,6 +14,10 @@
     public sealed class PanelistProfile {
         private string statusStr;
         private const string UseDstOffsetIndicator = "1";
+        /// <summary>
+        /// No time zone lies further than this many hours from UTC, in either direction.
+        /// </summary>
+        private const double MaxUtcOffsetHours = 14.0;
 
         /// <summary>
         /// This status flag comes from a Panel DC profile query and indicates whether the data to follow should be read.
@@ -118,26 +122,18 @@
         [DataMember(Name = "stdOffset")]   public string StdOffsetStr    { get; set; }
         /// <summary>
         /// DST applies only when DstStr is exactly "1"; any other value selects the standard
-        /// offset.
+        /// offset. An offset that is missing, malformed or beyond MaxUtcOffsetHours yields zero.
         /// </summary>
         [IgnoreDataMember] public TimeSpan HouseholdUtcOffset
         {
             get
             {
-                try
-                {
-                    var str = (DstStr == UseDstOffsetIndicator) ? DstOffsetStr : StdOffsetStr;
-                    // A null string converts to 0.0, so a missing offset yields zero without any
-                    // exception.
-                    var hrs = Convert.ToDouble(str, CultureInfo.InvariantCulture);
-                    return TimeSpan.FromHours(hrs);
-                }
-                catch (FormatException)
-                {
-                    // Only FormatException is caught; a value outside the double range throws
-                    // OverflowException, and an hour count beyond TimeSpan's range throws too.
-                    return TimeSpan.Zero;
-                }
+                var str = (DstStr == UseDstOffsetIndicator) ? DstOffsetStr : StdOffsetStr;
+                var isNumber = double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out var hrs);
+                // NaN fails both comparisons, so it yields zero as well.
+                return isNumber && hrs >= -MaxUtcOffsetHours && hrs <= MaxUtcOffsetHours
+                    ? TimeSpan.FromHours(hrs) : TimeSpan.Zero;
             }
         }
 
